Calibration and smoothing in CompassJNI work against each other. After a press, the object drifts to the new reference over several frames, because rotations calibrated the old way are still being averaged. The reference itself is a single unsmoothed reading, so jitter at that moment stays as an offset. Changing `samples` while running either throws or leaves stale rotations in the average.

A press should bring the object to the reference pose in that same frame, based on the smoothed pose. `samples` should be adjustable at any time, with values below 1 counting as 1. Motion without a press should look as it does now.

The trouble comes from the order of two steps. Update multiplies each reading by `q0` and stores the product `ag` in `past_ag`, so every entry in the window carries the calibration that was valid when it was stored. When Calib replaces `q0`, the entries already in the window are still expressed against the old reference, and the average mixes two frames of reference until they have all been shifted out.

A steady device shows it best. Say `q0` is the identity from an earlier press, `samples` is 4, and the device rests at 90 degrees about the vertical axis, so `q` is about (0, 0.707, 0, 0.707). On a press, `q0` becomes the inverse and the new `ag` is the identity, but three 90 degree entries remain beside it. The average comes out at roughly 68 degrees on the press frame, 45 on the next, about 22 on the one after, and reaches zero only on the fourth. The device has not moved at all in that time. A larger window makes the slide longer.

The second weakness is what Calib takes as its reference. It inverts `q`, which is the raw rotation from LookRotation, and because the press is checked at the top of Update, it is the raw rotation of the previous frame. If the readings sit at 10 degrees and that one happens to be 12, the object settles at about minus 2 degrees and stays there until the next press. The smoothing exists to suppress exactly this kind of jitter, yet calibration bypasses it. A press on the very first frame is worse still, since `q` has not been assigned yet and is an all-zero quaternion.

The third is the window size. The array is allocated once in Start, while Update indexes it with the current value of `samples`. Raising `samples` from 4 to 8 makes the shift loop read index 4 of a four-element array, which throws. Lowering it from 4 to 2 is quieter but also wrong: only the first two slots are refreshed, while slots 2 and 3 keep their last rotations forever and the foreach still adds them to every average. A value of 0 makes the store go to index -1. The comment in Start admits the restriction, but `samples` is a public field and nothing enforces it.

That restriction bites in practice, because OrientationMan attaches this component with AddComponent. An instance created that way starts with the default of 4, so the natural way to tune the smoothing is to change the field on the live object, which is the case that fails today.

My approach is to keep uncalibrated device rotations in the window, average those, and apply `q0` to the result. A change of `q0` then affects the whole output at once, because nothing stored depends on it. The field `q` comes to hold the smoothed rotation, so Calib can keep its single line and automatically uses the averaged pose. I rename the array to `past_q`, since its contents are no longer the calibrated values the old name refers to.

The obvious alternative is to leave the order alone and clear or refill the window inside Calib. That would remove the slide, but it throws away the smoothing history at the very moment the user is holding still to calibrate, and the reference would remain one raw reading. Rotating every stored entry by the change in `q0` would also work, but it is more arithmetic to maintain a dependency that need not exist.

I have to be sure the motion between presses does not change. Multiplying on the left by `q0` is linear, and it scales every dot product by the same positive factor, so the hemisphere test picks the same signs for raw rotations as for calibrated ones. The normalized average of the products therefore equals the normalized product with the average, apart from rounding. The one detail to respect is that the initial `q0` of (0.6, 0.3, -0.4, 0.7) is not of unit length: its squares add up to 1.10. Today the final normalization absorbs that, so the product has to be normalized after `q0` is applied as well.

That means normalization is needed in two places, so I move it into a small helper with a fallback argument. For the average, the fallback remains the latest rotation, as it is now for a near-zero sum, and the 0.0001 threshold is kept. For the final product, the fallback is the rotation the object already has. I do not rely on a built-in quaternion normalize method, because older engine versions probably lack it and the arithmetic already exists here.

I also move the press check to after the smoothed rotation has been computed. Calib then inverts this frame's `q`, and the rotation assigned right afterwards is that inverse times the same `q`, which is the identity. In the 90 degree example the object goes straight to zero on the press frame and stays there. In the jitter example, a window of 10, 10, 10 and 12 gives a reference of about 10.5, so the object settles around half a degree off instead of two. The first frame needs no special case, because `q` has been set by the time the press is looked at.

For the size, I compare the array length with `samples` every frame and reallocate only when they differ. The newest rotations are copied to the end of the new array, which is where the shift loop expects them. When the window grows, the oldest slots are all-zero and contribute nothing, just as they do at startup; when it shrinks, only the newest entries survive. Everything else uses the array's own length, so the index can never disagree with the allocation. Values below 1 give a window of one, meaning no smoothing, and I leave the public field itself as the caller set it. Start then only has to attach the thread.

Some costs and consequences are worth stating. A resize allocates once, and ordinary frames allocate no new array. The value printed by Calib is now the inverse of the smoothed rotation, which follows from the new reference. The comments that describe the order of calibration and averaging, and the one forbidding changes to `samples`, would become false and need rewording.

A test would probably need the rotations fed in without the plugin. It should pin down that a steady input followed by a press gives the identity on that same frame and on the following ones, and that without a press the output matches the old formula for the initial `q0` within a small tolerance. It should also go from 4 to 8, from 4 to 2 and to 0 during a run, checking that nothing throws and that after shrinking to 2 only the last two inputs influence the result.

@@ -1,8 +1,8 @@
 /*
  * Rotates this object to follow the device orientation reported by an Android plugin over JNI.
- * Each Update reads a 3×3 rotation matrix, builds a quaternion from it, applies the calibration
- * q0, and averages the last samples results to smooth the motion. A mouse or touch press calls
- * Calib, which makes the current pose the reference.
+ * Each Update reads a 3×3 rotation matrix, builds a quaternion from it, averages the last samples
+ * of these to smooth the motion, and applies the calibration q0 to the average. A mouse or touch
+ * press calls Calib, which makes the current smoothed pose the reference.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     private static float yRot;
     private static float zRot;
     private Quaternion q0 = new Quaternion(0.6f, 0.3f, -0.4f, 0.7f);
+    // Smoothed device rotation of the latest Update, before the calibration is applied.
     private Quaternion q;
 
     public Transform ax1;
@@ -26,15 +27,12 @@
     private void Start()
     {
         AndroidJNI.AttachCurrentThread();
-        // samples is read here to size the window, and Update indexes past_ag with it, so it must
-        // not change after Start.
-        past_ag = new Quaternion[samples];
     }
 
     void Calib()
     {
-        // Inverting the current q makes q0 * q the identity for this pose, so later rotations are
-        // relative to it.
+        // Inverting the smoothed q makes q0 * q the identity for this pose, so later rotations are
+        // relative to it. The window holds uncalibrated rotations and stays valid.
         q0 = Quaternion.Inverse(q);
         Debug.Log(q0);
     }
@@ -59,12 +57,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of recent device rotations that are averaged. It may be changed at any time; values
+    /// below 1 count as 1, which means no smoothing.
+    /// </summary>
     public int samples = 4;
-    private Quaternion[] past_ag;
+
+    // Recent device rotations without the calibration, oldest first.
+    private Quaternion[] past_q = new Quaternion[0];
+
+    /// <summary>
+    /// Makes the window as long as samples asks for, keeping the newest rotations that fit.
+    /// </summary>
+    private void FitWindow()
+    {
+        int size = Mathf.Max(1, samples);
+        if (past_q.Length == size) return;
+
+        // The newest rotations go to the end; slots left over at the start stay all-zero.
+        Quaternion[] resized = new Quaternion[size];
+        int kept = Mathf.Min(size, past_q.Length);
+        System.Array.Copy(past_q, past_q.Length - kept, resized, size - kept, kept);
+        past_q = resized;
+    }
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0)) Calib();
         using (AndroidJavaClass proxy = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject activity = proxy.GetStatic<AndroidJavaObject>("currentActivity"))
         {
@@ -85,24 +103,38 @@
         Vector3 fwd = new Vector3(R[2], R[5], R[8]);
         Vector3 up = new Vector3(R[1], R[4], R[7]);
 
-        q = Quaternion.LookRotation(fwd, -up);
-        Quaternion ag = q0 * q;
+        q = Smooth(Quaternion.LookRotation(fwd, -up));
+
+        // Checked once q is up to date, so the press refers to this frame's pose and shows at once.
+        if (Input.GetMouseButtonDown(0)) Calib();
+
+        // The initial q0 is not of unit length, so the product has to be normalized.
+        transform.rotation = Normalized(q0 * q, transform.rotation);
+    }
+
+    /// <summary>
+    /// Puts latest into the window and returns the average rotation of the window.
+    /// </summary>
+    private Quaternion Smooth(Quaternion latest)
+    {
+        FitWindow();
+        int last = past_q.Length - 1;
 
         // Shifts the window left, dropping the oldest sample; entries not yet filled stay as
         // all-zero quaternions and add nothing to the sum.
-        for(int i = 0; i < samples - 1; i++)
+        for(int i = 0; i < last; i++)
         {
-            past_ag[i] = past_ag[i + 1];
+            past_q[i] = past_q[i + 1];
         }
 
-        past_ag[samples - 1] = ag;
+        past_q[last] = latest;
 
         Quaternion q_avg = new Quaternion(0f, 0f, 0f, 0f);
 
-        foreach (Quaternion q in past_ag)
+        foreach (Quaternion q in past_q)
         {
             // Flips samples into the same hemisphere as the running sum, since q and -q are the
-            // same rotation. Example: with only ag stored, its dot with the zero sum is 0, so -ag
+            // same rotation. Example: a lone sample has a dot of 0 with the zero sum, so its negative
             // is added, which still normalizes to the same rotation.
             if (Quaternion.Dot(q, q_avg) > 0)
             {
@@ -120,22 +152,21 @@
             }
         }
 
-        float m = Mathf.Sqrt(q_avg.x * q_avg.x + q_avg.y * q_avg.y +
-                             q_avg.z * q_avg.z + q_avg.w * q_avg.w);
-        // Normalize
+        // A near-zero sum cannot be normalized, so the latest unsmoothed rotation is used then.
+        return Normalized(q_avg, latest);
+    }
+
+    /// <summary>
+    /// Returns r scaled to unit length, or fallback when r is too close to zero for that.
+    /// </summary>
+    private static Quaternion Normalized(Quaternion r, Quaternion fallback)
+    {
+        float m = Mathf.Sqrt(r.x * r.x + r.y * r.y + r.z * r.z + r.w * r.w);
         if (m > 0.0001)
         {
-            q_avg.x /= m;
-            q_avg.y /= m;
-            q_avg.z /= m;
-            q_avg.w /= m;
-        }
-        else
-        {
-            // A near-zero sum cannot be normalized, so the latest unsmoothed rotation is used.
-            q_avg = ag;
+            return new Quaternion(r.x / m, r.y / m, r.z / m, r.w / m);
         }
 
-        transform.rotation = q_avg;
+        return fallback;
     }
 }
